The boost flash on the player's sparks only half works. The sparks turn white and fade back to the player color as intended, but they do not visibly grow. The combo-driven size is written again every frame and overrides the enlarged size the boost sets. Starting a second boost while one is still running also leaves two boosts writing size and color over each other, which can make the flash flicker. The boost should show its full large-to-normal size ease over its 0.2 seconds. A new boost should cleanly replace one already in progress.

Update recomputes currentSize from GameManager.combo every frame and assigns it to main.startSize without any condition. boostParticle is a coroutine that, on each pass, writes main.startSize as Mathf.Lerp(maxSize, currentSize, percent) and main.startColor as Color.Lerp(Color.white, currentColor, percent). It then yields new WaitForEndOfFrame(). Both the coroutine and Update therefore write startSize, and nothing coordinates them.

The timing shows why the size part of the flash is lost. After the first pass, the coroutine resumes at the end of the frame, after that frame's particles have already been simulated and emitted. The value it writes only matters for the next frame. The next frame's Update runs before the particle simulation and sets startSize back to currentSize. Each eased size the coroutine writes is therefore replaced before any particle is emitted with it. The only pass that can possibly take effect is the very first one, which runs when the coroutine is started. Whether it survives depends on whether the starting script runs after this Update in that frame. The color part works because Update never touches startColor. That explains why the sparks flash white but stay the same size.

Take combo 5 as an example: currentSize is Lerp(0.05, 0.2, 0.5) = 0.125. With a steady deltaTime of 0.05 the coroutine computes percent 0, 0.25, 0.5, 0.75 and 1. It writes sizes 0.2, 0.18125, 0.1625, 0.14375 and 0.125. With the present code, from the second frame on, particles are emitted at 0.125 every frame. At best one frame gets 0.2, depending on script order. With the fix, Update leaves startSize alone while the boost is writing, so particles actually get that descending series.

I considered a plain bool that the coroutine sets on entry and clears when done, with Update checking it. The weakness is that a coroutine can be stopped from outside, for example when the owning object is deactivated or StopCoroutine is called. It then never reaches the line that clears the flag. Update would stop sizing the sparks for good. GameManager holds a FireParticle reference and probably starts the coroutine from its own side, so the owner of the coroutine is not guaranteed to be this component. An OnDisable reset here would not cover every case.

Instead, I record the frame in which the boost last wrote the size, in an int that each pass sets from Time.frameCount right after writing startSize. Update then applies currentSize only when Time.frameCount - lastBoostFrame is greater than 1. A write at the end of frame N keeps Update quiet in frame N+1, which is exactly the frame that write is meant for. If the first pass runs earlier in the same frame than this Update, the difference is 0 and Update also holds off. If the coroutine dies for any reason, the stamp goes stale and Update takes over again within a frame. No state can get stuck.

The initial value of lastBoostFrame has to be far enough in the past that the first frames are not mistaken for boosted ones. Defaulting to 0 would be wrong, because a frameCount of 0 or 1 would give a difference of at most 1 and suppress the first size write. I start it at -10 and comment why.

The final pass has percent clamped to 1 and writes exactly currentSize. It also stamps the frame, so the next frame's Update skips once more. That is harmless: the size already equals the current combo size as of the previous frame. Update resumes normally one frame later. Currently, because Update still computes currentSize every frame even while it is not applying it, the boost keeps easing towards the latest combo size rather than the size at the moment the boost began. That matches what the header comment already promises.

Overlapping boosts are the second weakness. Two instances of the coroutine each keep their own currentTime. They alternate writing different sizes and colors on the same frame, so whichever runs last wins, and the result jumps between their curves. I add a version counter. Each boost increments it on entry and keeps its own copy. At the top of every loop pass it checks whether the shared counter still matches, and otherwise it yields break. The newest boost then owns size and color from its own start, and the older one stops writing. Stopping the older one does not affect the frame stamp, because the newer one keeps refreshing it.

Nothing else changes. The trail threshold at combo 4, the emission rate and trail time lerps, the Start setup, the coroutine's public signature and its log lines all stay as they are. Callers that start boostParticle and hold FireParticle references keep compiling and behaving the same, apart from now seeing the size flash. I extend the header comment to say that Update holds off on startSize during a boost and that a newer boost replaces an older one. The comment inside the loop about landing exactly on currentSize remains true.

A test should pin down three things. With combo fixed at 5, starting a boost and stepping frames should show startSize following the eased values above, not 0.125 each frame, and returning to 0.125 afterwards. Starting a second boost midway should reset the size to 0.2 and white and then follow only the second curve. Stopping the coroutine externally should let Update restore the combo-driven size within two frames.

@@ -3,7 +3,9 @@
  * sparks and trail with the current player color and sets fixed ranges. Update reads the combo
  * every frame, switches the trail at a threshold of 4, and scales spark size, emission rate and
  * trail time across those ranges. The boostParticle coroutine briefly flashes the sparks large and
- * white, then eases them back to the latest size and the starting color.
+ * white, then eases them back to the latest size and the starting color. While a boost is writing
+ * the spark size, Update leaves startSize alone so the flash is not overwritten, and a newer boost
+ * takes over from an older one that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
     float currentSize;
     Color currentColor;
+
+    // Frame in which a boost last wrote the spark size. Starts far enough back that the first
+    // frames are never treated as boosted.
+    int lastBoostFrame = -10;
+    // Incremented by every boost, so an older boost still running can tell it has been replaced.
+    int boostVersion = 0;
     
 
     // Start is called before the first frame update
@@ -91,7 +99,13 @@
         // Lerp clamps combo * 0.1 to 0..1, so combo 0 to 10 maps linearly; combo 5 gives size
         // 0.125, rate 40 and trail time 0.175, and anything above 10 stays at the maxima.
         currentSize = Mathf.Lerp(minSize, maxSize, combo * 0.1f);
-        main.startSize = currentSize;
+        // A running boost writes the size itself at the end of each frame and eases towards
+        // currentSize, so only apply it here once no boost has written in this or the last frame.
+        // If a boost is stopped early, the stamp goes stale and this takes over again.
+        if (Time.frameCount - lastBoostFrame > 1)
+        {
+            main.startSize = currentSize;
+        }
 
         // amount of sparks shooting
         float partRate = Mathf.Lerp(minRate, maxRate, combo * 0.1f);
@@ -106,6 +120,8 @@
     public IEnumerator boostParticle()
     {
         Debug.Log("DOING BOOST PARTICLE");
+        boostVersion++;
+        int myVersion = boostVersion;
         float completeTime = 0.2f;
         float currentTime = 0.0f;
         bool done = false;
@@ -113,6 +129,12 @@
         var main = sparksPartSys.main;
         while (!done)
         {
+            // A newer boost has started; let it drive size and color from here on.
+            if (myVersion != boostVersion)
+            {
+                yield break;
+            }
+
             // Percent climbs from 0 to 1 over 0.2 seconds of frame time, and the clamp makes the
             // last pass land exactly on currentSize and currentColor.
             float percent = Mathf.Abs(currentTime / completeTime);
@@ -124,6 +146,7 @@
             }
             // size
             main.startSize = Mathf.Lerp(maxSize, currentSize, percent);
+            lastBoostFrame = Time.frameCount;
 
             // color
             main.startColor = Color.Lerp(Color.white, currentColor, percent);
